The dark text box's painting code repeats itself. The border-to-client inset is worked out separately in the non-client painter and in the disabled-text painter. The WM_NCPAINT handler opens a window DC and Graphics that it never draws with. The painter creates a brush and then throws it away when disabled. Password masking builds its string one character at a time. I want a single inset calculation shared by both painters, no unused device context, and simpler, exception-safe brush and pen handling. The result on screen must stay pixel for pixel the same.

The control draws in two places. `PaintNC` fills the strips between the window edge and the client area, then draws a light one-pixel border. `OnPaint` runs only while the box is disabled and draws the text in grey. Both need the same number: half the difference between the window size and the client size, less one for the border. Each computes it on its own. `PaintNC` spells it out as `(WindowRect.Width - ClientRect.Width) / 2 - 1`. `OnPaint` goes through `dx` and `dy` and adds `dx / 2 - 1` to a copied window rectangle. The two expressions agree today, but nothing keeps them in step. If one changes, the text would drift away from the strips the border code fills.

I want that inset in one small method that returns a `Size`, and both painters will call it. A `Size` suits it because the two values are a horizontal and a vertical thickness. Each caller can then name the parts as it needs. `PaintNC` keeps its `xOffset` and `yOffset` locals, so the four strip rectangles and the doc comment that cites them stay as they are. `OnPaint` can build its text rectangle in one step from the inset instead of mutating a copy of the window rectangle.

The WM_NCPAINT branch in `WndProc` is plainly redundant. It calls `GetWindowDC`, wraps the result in a `Graphics`, and then calls `PaintNC`, which gets its own window DC and Graphics and does all the drawing. It then disposes the first Graphics and releases the first DC without having drawn anything with them. Each non-client paint costs an extra DC and GDI+ object for nothing. The branch should only call `PaintNC`, set `m.Result` to zero and not pass the message to the base. The doc comment above `WndProc` describes exactly that, so it stays true.

Inside `PaintNC` the background brush is created with `BackColor`. If the control is disabled, that brush is disposed at once and replaced by one for `m_oDisabledBackColor`. Picking the colour first with a conditional and creating a single brush says the same thing with less code. The brush and the border pen are each disposed by hand after use. I will put them in `using` blocks, so they are released even if a fill or a line throws, and the four `FillRectangle` and four `DrawLine` calls read as groups. The Graphics and the window DC stay as they are. They are still disposed and released at the end in that order, so the comment about that order stays accurate.

`OnPaint` builds the masked text with a loop that appends `PasswordChar.ToString()` once per character of `Text`. It decides whether to mask by turning `PasswordChar` into a string and comparing it with a one-character string holding the null character. That is a roundabout way to ask whether `PasswordChar` is `'\0'`. It allocates a fresh string per character, and the two `DrawString` calls differ only in their first argument. I will compare the char directly and produce the masked text with `new string(this.PasswordChar, this.Text.Length)`. One `DrawString` call then draws whichever string applies.

I considered a different split: a helper that returns a whole rectangle, either the window rectangle offset by the inset or the strip rectangles themselves. The two painters use the inset differently, though. `PaintNC` needs it as the thickness of four separate strips. `OnPaint` needs it as the origin of a very wide text rectangle. A helper that returns only the inset is the part they truly share. Anything larger would bend one caller to fit the other.

Take a typical case: a 100 by 23 window with a 96 by 19 client area. Today `PaintNC` gets `xOffset` = (100 − 96) / 2 − 1 = 1 and `yOffset` = (23 − 19) / 2 − 1 = 1. `OnPaint` gets `dx` = 4 and `dy` = 4, moves the rectangle to (1, 1), and widens it to 10000, leaving it 23 high. With the shared method both painters get a `Size` of (1, 1). The text rectangle becomes (1, 1, 100 * 100, 23), which is the same as before.

With an odd difference, say a 100 by 24 window and a 96 by 19 client area, integer division gives (24 − 19) / 2 − 1 = 1 for the height in both the old and new code. The same rounding is kept.

For masking, take `PasswordChar` '*' and `Text` "abc". The old loop builds "***", and `new string('*', 3)` gives "***" as well. With `PasswordChar` at its default `'\0'`, the old string comparison finds the two strings equal and draws `Text`. The new char comparison finds them equal and draws `Text` too. If `Text` is empty and masking is on, the old loop produces an empty string, and `new string(c, 0)` does too. Where `UseSystemPasswordChar` makes `PasswordChar` report a system character, both versions read the same property, so they mask the same way.

The new helper reads `ClientRectangle` and `Width`/`Height` each time it is called, just as the inline code did, so it picks up resizes in the same way. It is private and is not part of the control's surface. The designer constructor, `OnEnabledChanged`, `OnPaintBackground` and the public `GetWindowDC` import are not touched. Other code that may reference that import or the control type sees no difference. In `OnPaint` the brush and `StringFormat` move into `using` statements, like the disposal in `PaintNC`. `OnPaintBackground` already disposes its brush that way, so the file ends up consistent. The colour `Color.FromArgb(172, 168, 153)` and the `GenericTypographic` format are unchanged.

The only behaviour that changes is around failure and resources. Brushes, pens and string formats are now released if drawing throws, and each WM_NCPAINT acquires one window DC instead of two. What is painted is the same. The fill colours, rectangles, border lines, text origin, text width and masking character all match the current output.

A test should render the control disabled at a fixed size, such as 100 by 23, once with `PasswordChar` '*' and once without. It should compare the bitmaps against the current rendering. It should also pin down that the inset is (1, 1) for a 96 by 19 client area, with a second case using an odd size difference to lock in the integer rounding. If GDI handle counts can be read, one check that repeated non-client paints do not grow them would cover the `WndProc` cleanup.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Half the difference between the window size and the client size, less the one-pixel
+    /// border: the thickness of the strip between the border and the client area. Shared by the
+    /// non-client painter and the disabled text painter so both use the same inset.
+    /// </summary>
+    Size GetBorderInset()
+    {
+      Rectangle ClientRect = this.ClientRectangle;
+      return new Size((this.Width - ClientRect.Width) / 2 - 1, (this.Height - ClientRect.Height) / 2 - 1);
+    }
+
+    /// <summary>
     /// Fills the four strips between the window edge and the client area with the background, then
     /// draws a one-pixel border on the outer edge. For a 100x23 window with a 96x19 client area,
     /// xOffset and yOffset are both 1, so each strip is 1 pixel thick inside the border.
@@ -85,34 +96,31 @@
 
       //Get Coordinates
       Rectangle WindowRect = new Rectangle(0, 0, this.Width, this.Height);
-      Rectangle ClientRect = this.ClientRectangle;
-      int xOffset = (WindowRect.Width - ClientRect.Width) / 2 - 1;
-      int yOffset = (WindowRect.Height - ClientRect.Height) / 2 - 1;
+      Size oInset = GetBorderInset();
+      int xOffset = oInset.Width;
+      int yOffset = oInset.Height;
       Rectangle RT = new Rectangle(1, 1, WindowRect.Width - 2, yOffset);
       Rectangle RB = new Rectangle(1, WindowRect.Height - yOffset - 1, WindowRect.Width - 2, yOffset);
       Rectangle RL = new Rectangle(1, 1, xOffset, WindowRect.Height - 2);
       Rectangle RR = new Rectangle(WindowRect.Width - xOffset - 1, 1, xOffset, WindowRect.Height - 2);
 
       //Paint NonClient Area 
-      Brush Brush_Bg = new SolidBrush(this.BackColor);
-      if (!this.Enabled)
+      Color oBgColor = this.Enabled ? this.BackColor : m_oDisabledBackColor;
+      using (Brush Brush_Bg = new SolidBrush(oBgColor))
       {
-        Brush_Bg.Dispose();
-        Brush_Bg = new SolidBrush(m_oDisabledBackColor);
+        g.FillRectangle(Brush_Bg, RT);
+        g.FillRectangle(Brush_Bg, RB);
+        g.FillRectangle(Brush_Bg, RL);
+        g.FillRectangle(Brush_Bg, RR);
       }
-      g.FillRectangle(Brush_Bg, RT);
-      g.FillRectangle(Brush_Bg, RB);
-      g.FillRectangle(Brush_Bg, RL);
-      g.FillRectangle(Brush_Bg, RR);
-      Brush_Bg.Dispose();
 
-      Pen borderPen = new Pen(Color.FromArgb(221, 221, 221));
-
-      g.DrawLine(borderPen, 0, 0, this.Width - 2, 0);
-      g.DrawLine(borderPen, 0, 0, 0, this.Height - 2);
-      g.DrawLine(borderPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-      g.DrawLine(borderPen, this.Width - 1, 0, this.Width - 1, this.Height - 2);
-      borderPen.Dispose();
+      using (Pen borderPen = new Pen(Color.FromArgb(221, 221, 221)))
+      {
+        g.DrawLine(borderPen, 0, 0, this.Width - 2, 0);
+        g.DrawLine(borderPen, 0, 0, 0, this.Height - 2);
+        g.DrawLine(borderPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+        g.DrawLine(borderPen, this.Width - 1, 0, this.Width - 1, this.Height - 2);
+      }
 
       // The Graphics is disposed before its window DC is released.
       g.Dispose();
@@ -128,11 +136,7 @@
     {
       if (m.Msg == WM_NCPAINT)
       {
-        IntPtr hdc = GetWindowDC(m.HWnd);
-        Graphics g = Graphics.FromHdc(hdc);
         this.PaintNC(m.HWnd);
-        g.Dispose();
-        ReleaseDC(m.HWnd, hdc);
         m.Result = System.IntPtr.Zero;
       }
       else
@@ -153,35 +157,19 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-      SolidBrush brush = new SolidBrush(Color.FromArgb(172, 168, 153));
-      StringFormat oSF = new StringFormat(StringFormat.GenericTypographic);
+      //Get Coordinates
+      Size oInset = GetBorderInset();
+      Rectangle TextRect = new Rectangle(oInset.Width, oInset.Height, this.Width * 100, this.Height);
 
-      //Get Coordinates
-      Rectangle WindowRect = new Rectangle(0, 0, this.Width, this.Height);
-      Rectangle ClientRect = this.ClientRectangle;
-      int dy = WindowRect.Height - ClientRect.Height;
-      int dx = WindowRect.Width - ClientRect.Width;
-      WindowRect.Y += dy / 2 - 1;
-      WindowRect.X += dx / 2 - 1;
-      WindowRect.Width *= 100;
+      string sShownText = this.PasswordChar != '\0'
+        ? new string(this.PasswordChar, this.Text.Length)
+        : this.Text;
 
-      string pc = PasswordChar.ToString();
-      string pc2 = "\0";
-      if (pc != pc2)
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(172, 168, 153)))
+      using (StringFormat oSF = new StringFormat(StringFormat.GenericTypographic))
       {
-        string passwordText = "";
-        for (int i = 0; i < this.Text.Length; i++)
-        {
-          passwordText += this.PasswordChar.ToString();
-        }
-        e.Graphics.DrawString(passwordText, this.Font, brush, WindowRect, oSF);
+        e.Graphics.DrawString(sShownText, this.Font, brush, TextRect, oSF);
       }
-      else
-      {
-        e.Graphics.DrawString(Text, this.Font, brush, WindowRect, oSF);
-      }
-      brush.Dispose();
-      oSF.Dispose();
     }
 
     #region Component Designer generated code
